The Euler stress equation works in one direction only: given E and lambda it returns the stress. A designer who starts from a stress, such as a design strength, and needs the slenderness at which the Euler stress equals it has to rearrange the formula by hand, and that working never reaches the calculation log.

Make the slenderness available from E and a given unfactored Euler stress, with its working logged under the same Annex C.1 reference at low priority when logging is active. Existing stress calculations must keep their signatures, results and log entries.

Both Calc overloads evaluate pi squared times E over lambda squared, one with a multiplier in front and one without, and hand the numbers to WriteToLog when logging is active. Both need lambda as an input. Nothing here answers the opposite question, which slenderness brings the Euler stress down to a given value. That question is natural for this formula, because the slenderness at which the Euler stress meets the design strength separates stocky members from slender ones.

Without that, a caller has to write the square root itself. The arithmetic is short, but it puts a second copy of the Annex C.1 formula somewhere else, and the log shows a lambda with no derivation unless the caller also builds its own template. The equation class owns both the formula and its written working, so the inverse belongs here.

I want a method called CalcLambda that takes E and sigma_F and returns the square root of pi squared times E over sigma_F. A new name is necessary and not just nicer: Calc(double, double) already exists with E and lambda, and a second overload with two doubles cannot be told apart from it. Even if it could, a stress and a slenderness passed in the same position would be easy to confuse.

The numerator is the same in both directions, so I move it into a small private helper, PiSquaredTimesE, and let both Calc overloads use it. The forward and inverse formulas then cannot drift apart. The order of operations stays as it is: pi squared is multiplied by E first, then divided by the squared lambda, and in the factored overload the multiplier is applied last. The column web and weld design calls the two-argument Calc with MaterialE and Lambda, and it keeps the same signature and the same value.

I considered a factored inverse to mirror the factored Calc and decided against it. A factored stress divided by its factor is the unfactored stress, so a caller holding one can pass the quotient. A second overload would need another template with the multiplier in it for little gain, and the summary on the new method says plainly that it means the unfactored stress.

The log needs its own writer, because the roles change: lambda is now the result, and the stress is an input. WriteLambdaToLog uses the same formatting tokens and nomenclature entries as the stress equation, with the root shown as a superscript 0.5 around the bracketed quotient. E and sigma_F are formatted as stresses and the result as a plain number, in line with what the header comment says about the existing entries. Reference and priority are Annex C.1 and low, as the comment in WriteToLog describes.

Take E = 205000 and a stress of 275. Today the only thing to do with these is to rearrange by hand, since passing 275 to Calc treats it as a slenderness and gives about 26.8, which is a stress and the wrong answer to this question. With CalcLambda the numerator is about 2023269, the quotient about 7357, and the root about 85.8. In the other direction, Calc with E = 205000 and lambda = 100 gives about 202.3 both before and after.

At the edges I follow the plain floating-point behaviour that Calc already has. With a positive E, a zero stress gives an infinite slenderness, which matches the fact that the Euler stress only reaches zero in that limit. A negative stress gives NaN, since no real slenderness produces one. Calc ignores the sign of lambda, so the inverse can only return the non-negative root, and a round trip from a negative lambda comes back positive. Two comments need care as well: the one in WriteToLog says the numeric pi comes from Calc, which stops being true once the helper holds it, and the header should mention the second direction.

A test should pin the 275 case to about 85.8 and check that feeding the result back into Calc returns the original stress within a small tolerance. It should also hold the two existing overloads to their present values, including a multiplier other than one. With logging on, one CalcLambda call should produce a single entry with lambda on the left and the stress among the inputs; how the superscript 0.5 renders in the report still has to be checked by eye.

@@ -4,6 +4,8 @@
  * the result to WriteToLog. WriteToLog writes a factored or unfactored template depending on
  * MustApplyTimesFactor. E and the result are formatted as stresses, while lambda is logged as a
  * plain number.
+ * CalcLambda solves the unfactored formula for lambda from a given stress. WriteLambdaToLog logs
+ * that working, with the stress as an input and lambda as the result.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -19,7 +21,7 @@
         private static void WriteToLog(double TimesFactor, double E, double lambda, double Result)
         {
             // Entries go to the log at low priority under the Annex C.1 reference. π is literal
-            // text in the template; the numeric value comes only from Math.PI in Calc.
+            // text in the template; the numeric value comes only from Math.PI in PiSquaredTimesE.
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
                 EqEquation.AddEquationToLog("{6} = {7} * ((π{1}2{1}*{8})/{9}{1}2{1}) = {7} * ((π{1}2{1}*{10})/{11}{1}2{1}) = {5}{12}{5}",
@@ -51,6 +53,32 @@
         }
 
         /// <summary>
+        /// Logs the slenderness found from a given Euler stress
+        /// </summary>
+        private static void WriteLambdaToLog(double E, double sigma_F, double Result)
+        {
+            // The square root is written as a superscript 0.5 around the bracketed quotient.
+            EqEquation.AddEquationToLog("{6} = ((π{1}2{1}*{7})/{8}){1}0.5{1} = ((π{1}2{1}*{9})/{10}){1}0.5{1} = {5}{11}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.lambda),
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.E),
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.sigma_F),
+                E.ToSmartString(DataType.typeStress, "{2}[", "]{2}"),
+                sigma_F.ToSmartString(DataType.typeStress, "{2}[", "]{2}"),
+                Result.ToSmartString() },
+                "Annex C.1",
+                EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Numerator shared by the stress formula and its inverse
+        /// </summary>
+        private static double PiSquaredTimesE(double E)
+        {
+            return Math.Pow(Math.PI, 2) * E;
+        }
+
+        /// <summary>
         /// Calculous function
         /// </summary>
         /// <param name="TimesFactor">all factors will be "times" that factor.</param>
@@ -59,7 +87,7 @@
             // Example: E = 205000 and lambda = 100. Pi squared is about 9.8696, times 205000 is
             // about 2023268, and divided by 10000 that gives about 202.3. Doubling lambda quarters
             // the result. lambda = 0 yields an infinity, and the sign of lambda has no effect.
-            double sigma_F = TimesFactor * (Math.Pow(Math.PI, 2) * E / Math.Pow(lambda, 2));
+            double sigma_F = TimesFactor * (PiSquaredTimesE(E) / Math.Pow(lambda, 2));
             if (EqEquation.IsLogginActive() == true) WriteToLog(TimesFactor, E, lambda, sigma_F);
             return sigma_F;
         }
@@ -70,9 +98,21 @@
         public static double Calc(double E, double lambda)
         {
             // Unfactored form; the log receives 1.0 as the multiplier.
-            double sigma_F = Math.Pow(Math.PI, 2) * E / Math.Pow(lambda, 2);
+            double sigma_F = PiSquaredTimesE(E) / Math.Pow(lambda, 2);
             if (EqEquation.IsLogginActive() == true) WriteToLog(1.0, E, lambda, sigma_F);
             return sigma_F;
         }
+
+        /// <summary>
+        /// Slenderness at which the unfactored Euler stress equals sigma_F
+        /// </summary>
+        public static double CalcLambda(double E, double sigma_F)
+        {
+            // Example: E = 205000 and sigma_F = 275 give about 85.8. For a positive E, sigma_F = 0
+            // yields an infinity and a negative sigma_F yields NaN.
+            double lambda = Math.Sqrt(PiSquaredTimesE(E) / sigma_F);
+            if (EqEquation.IsLogginActive() == true) WriteLambdaToLog(E, sigma_F, lambda);
+            return lambda;
+        }
     }
 }
